Switching the group edit menu straight from one waypoint group to another can rename the first group to the second one's name, because the name field is refilled while the first group is still the one being edited. Showing a group must never alter or report a different group, since users would silently lose names they chose.

DisplayWaypointGroup puts the incoming group's name into the field first and only afterwards points _waypointGroupBeingEdited at that group. Between those two statements the field already shows the new name while the stored reference is still whatever was there before. NameUpdated trusts that reference: if it is not null, it writes the string into its Name and invokes _waypointGroupEdited with it. If SetInputFieldText raises the field's edit callback, as setting text on a Unity input field normally does, the name lands on the wrong object. I still have to check that in the input field class, but the order is wrong to rely on either way.

Take a menu open on a group named "Reef" when DisplayWaypointGroup is called with one named "Wreck". Under the present lines, a callback from the fill reaches NameUpdated with "Wreck" while the reference is still the first group, so "Reef" becomes "Wreck" and that group is reported as edited. With the new order the reference is null during the fill, NameUpdated returns at once, "Reef" keeps its name, and the second group is stored afterwards. The controller calls DisplayWaypointGroup from several places, so a call while the menu is already open is probably ordinary use.

Simply storing the new group before filling the field would protect the old name, but the fill would then write the new group's own name back and report an edit nobody made, and the controller rebuilds its list on each report. Clearing the reference first reuses the guard NameUpdated already has, and it makes switching behave like opening from a hidden menu, where the reference is already null. A separate loading flag would only duplicate that state.

A null argument still returns before anything is cleared, so it leaves the current group in place. The comment on NameUpdated mentions only the hidden menu as the time when edits are ignored, so it has to cover the fill as well. A test should show two groups in a row without hiding, then check that the first name is intact, that no edit was reported, and that typing afterwards renames only the second group.

@@ -66,12 +66,16 @@
 
         /// <summary>
         /// A null group is ignored. The delete button is hidden for dive-computer groups, so they
-        /// cannot be flagged from this menu.
+        /// cannot be flagged from this menu. If the menu is already open on another group, it
+        /// switches to the new one and leaves the other group untouched.
         /// </summary>
         public void DisplayWaypointGroup(GPSWaypointGroup waypointGroup)
         {
             if (waypointGroup == null){  return; }
 
+            // Filling the field can come back through NameUpdated. The previous group is let go
+            // first, so that it does not receive the new group's name.
+            _waypointGroupBeingEdited = null;
             _nameInputField.SetInputFieldText(waypointGroup.Name);
             _waypointGroupBeingEdited = waypointGroup;
             _menuOverlay.ForceOverlayState(true);
@@ -86,10 +90,12 @@
 
         /// <summary>
         /// Every edit writes the name and reports the group, and the controller rebuilds the list
-        /// each time. While the menu is hidden, edits are ignored.
+        /// each time.
         /// </summary>
         private void NameUpdated(string updatedString)
         {
+            // Null while the menu is hidden and while DisplayWaypointGroup fills the name field.
+            // Edits that arrive then are not the user's and are ignored.
             if(_waypointGroupBeingEdited == null){ return; }
             _waypointGroupBeingEdited.Name = updatedString;
             _waypointGroupEdited?.Invoke(_waypointGroupBeingEdited);
